When an old level loads, the console hint about outdated commander triggers never says which spawnpoint it concerns, and it repeats for every trigger on the same spawnpoint. Level designers need one clear hint per spawnpoint, naming the spawnpoint and the affected fields, so they know what to check before re-saving.

Today MoveOldTrigger writes its own Debug.Log each time it carries an obsolete trigger over into Triggers. The text contains only fieldName, which can be one of three values: AreaTrigger, PreBattleTrigger or PostBattleTrigger. The spawnpoint itself is never mentioned, so on a level with several old spawnpoints the same few sentences repeat and nobody can tell which objects they belong to. The wording is also vague: "copied to new list" does not say which list, although the designer probably knows it as Triggers.

Take a spawnpoint whose Identifier is gate_boss, with AreaTrigger and PostBattleTrigger enabled and PreBattleTrigger disabled. Now it produces two messages, "Old trigger copied to new list (AreaTrigger) - consider re-saving this level to get rid of this message!" and the same sentence with PostBattleTrigger. I want a single line instead: "Commander spawnpoint 'gate_boss': moved AreaTrigger, PostBattleTrigger to the Triggers list. Re-save this level to keep the change and stop this message." If all three are disabled or null, the helper returns early, no name is collected and the console stays silent, as it does now.

I could simply put Identifier into the existing message, but that would still give up to three near-identical lines per spawnpoint. Having the helper collect the field names and reporting once after the three calls solves both problems. Identifier is text the designer can edit, so it is the most recognisable label at hand. Spawnpoints sharing an identifier will still read alike, which I accept, since inventing another label here would be guesswork. The message stays at the Debug.Log level because the migration is expected and harmless.

The migration must not move: the trigger is still added first, the change entry still uses _noTrigger and false, and onSuccess still runs. Only the moment of logging shifts, to after all three fields are handled. The comment above the helper mentions the hint it logs, so it has to be corrected. A test should pin one message for two enabled triggers, with the identifier and both names in call order, and none when nothing is moved. Anyone searching logs for the old sentence would need the new wording.

@@ -122,10 +122,11 @@
             }
 
             var listOfChanges = new List<MapEntityFormatComponentFieldChangeSet>();
+            var movedFields = new List<string>();
 
-            // Skips a null or Disabled trigger. Otherwise it appends the trigger, logs a re-save
-            // hint, records that the field now holds _noTrigger, and runs onSuccess to clear the
-            // field.
+            // Skips a null or Disabled trigger. Otherwise it appends the trigger, notes the field
+            // name for the re-save hint below, records that the field now holds _noTrigger, and
+            // runs onSuccess to clear the field.
             void MoveOldTrigger(string fieldName, CommanderTriggerData trigger, Action onSuccess)
             {
                 if (trigger == null || trigger.State == CommanderTriggerState.Disabled)
@@ -134,7 +135,7 @@
                 }
 
                 Triggers.Add(trigger);
-                Debug.Log($"Old trigger copied to new list ({fieldName}) - consider re-saving this level to get rid of this message!");
+                movedFields.Add(fieldName);
                 // The change entry for the old field uses false, while the Triggers entry below
                 // uses true.
                 listOfChanges.Add(new MapEntityFormatComponentFieldChangeSet(fieldName, _noTrigger, false));
@@ -148,6 +149,14 @@
             MoveOldTrigger("PreBattleTrigger", PreBattleTrigger, () => PreBattleTrigger = _noTrigger);
             MoveOldTrigger("PostBattleTrigger", PostBattleTrigger, () => PostBattleTrigger = _noTrigger);
 
+            // One hint per spawnpoint, so the level designer can see which one is outdated.
+            if (movedFields.Count > 0)
+            {
+                var movedFieldNames = string.Join(", ", movedFields);
+                Debug.Log($"Commander spawnpoint '{Identifier}': moved {movedFieldNames} to the Triggers list. " +
+                    "Re-save this level to keep the change and stop this message.");
+            }
+
             // The Triggers entry is added whenever the list is non-empty, even if nothing was
             // migrated on this call.
             if (Triggers.Count > 0)
